Loading the loss-bearing reference prices can hang forever. The method takes a timeout in seconds, and callers pass 30, but that timeout is never applied. A slow or stalled supply endpoint therefore blocks the caller with no limit. The paging also rests entirely on the server's "has next page" flag. If the server keeps that flag set while returning empty pages, or keeps it set past the page count it reports itself, the loop keeps requesting pages without end. The load should always finish. It should stop paging once the reply shows there is nothing more, and fail with a clear timeout once the given time has passed.

LoadControllingLosses builds a list and requests pages starting at 1. For each page it posts an anonymous request with the page number, a page size of 500, the current branch id and onlyWithLoss set. It awaits POSTAsync and reads the reply as a ControllingLossesReferencePricesResponse. It copies response.page.hasNextPage into the loop condition, appends response.page.items, and moves to the next page. The whole loop sits inside a using block that creates a CancellationTokenSource from timeOutSeconds. Nothing ever reads cts.Token, so the source is created and disposed and has no effect. The timeOutSeconds parameter, which the rest-view model passes as 30 and then blocks on with .Result, is a promise the method does not keep.

The loop has a second way to run forever. Its only exit is hasNextPage turning false. Page also carries totalPages, and each slice tells us how many items came back. The loop ignores both. Take a server that reports totalPages 3 but leaves hasNextPage true on page 3. It will be asked for page 4, 5 and onward. If those pages come back empty, nothing is appended and nothing changes, so the loop spins on network calls indefinitely. Under the present lines that is a hang. With a blocked .Result at the call site, it is a hang of whatever thread called it.

The obvious fix for the timeout is to hand cts.Token to the request. But the POST call is only ever made here with a query and a content argument. I do not want to guess at a cancellation parameter on the API manager that this file has never used. Instead I race each request against a delay bound to the same token. Task.Delay with Timeout.Infinite and cts.Token completes only when the token is cancelled. Task.WhenAny over the request task and that delay tells me which one finished first. If it is the delay, the time budget is spent and I throw a TimeoutException whose message names the number of seconds. If it is the request, I await it and return its result, so a fault in the request surfaces exactly as it does today.

One token for the whole run matches how the source is already set up. It is created once, outside the while loop, from timeOutSeconds. So the budget covers all pages together rather than each page separately. That is the meaningful limit for a caller blocking on the result: 30 seconds means the list arrives or an exception arrives within about 30 seconds, however many pages there are.

The request that lost the race is still running, and I cannot cancel it from here. If it faults later, its exception would otherwise go unobserved. So before throwing I attach a continuation, limited to the faulted case, that reads t.Exception. This keeps the abandoned request quiet without changing anything about the successful path. I put the racing in a small generic helper that takes the task, the token and the seconds for the message. The POST call itself stays exactly as written, with the same query and content, and is only wrapped.

For termination, I keep the server's flag as the primary signal but stop trusting it when the reply contradicts it. After appending a page, the loop continues only if three things hold: hasNextPage is true, the page returned at least one item, and either totalPages is not positive or the current pageNumber is below totalPages. The "not positive" case covers a server that leaves totalPages at its default of 0. I do not want a missing count to end the run after page 1, where the old code would have carried on. Appending before deciding matches the old order of effects: every page that comes back is added to the list, and only the next request is in question.

I considered checking that the echoed page.pageNumber matches the requested one, to catch a server that ignores paging and returns page 1 again. I leave it out. The request starts at 1, and I cannot be sure the reply numbers pages the same way, so a strict check could break a server that works today. The empty-page and totalPages rules already end the realistic runaway cases. The timeout catches the rest.

Here are two examples with timeOutSeconds 30. A server answers pages 1 to 3 with 500, 500 and 120 items and totalPages 3, but leaves hasNextPage true on page 3 and returns empty pages afterwards. Today the loop appends 1120 items and then requests page 4, 5 and so on without end. With the new rule, page 3 gives pageNumber 3, which is not below 3, so the loop stops and returns the 1120 items. In the second case the endpoint never answers page 2. Today the method waits as long as POSTAsync waits, possibly forever. Now the delay fires once 30 seconds have passed since the token source was created, and the caller gets a TimeoutException that says 30 seconds.

A well-behaved server is not affected. It reports hasNextPage false on the last page, non-empty pages before it and a consistent totalPages. The same requests go out in the same order, the same items are appended in the same order, and the same list is returned. The page size stays 500 on the wire. I lift it into a PageSize constant only so the number has a name next to the loop that depends on it. The request shape, the endpoint path and the returned type are untouched. The call site that blocks on .Result still compiles and receives a List of ReferentPriceItem.

The comments have to follow the behaviour. The header comment says the hasNextPage flag decides whether another request follows. The loop comment says the loop stops only when the server reports no next page. Both become false, so I rewrite them to name the empty-page and page-count stops and the overall timeout. I also add a short comment where the continuation decision is made, explaining why the flag alone is not trusted.

A test should pin down four cases with a stubbed endpoint. First, a server that keeps hasNextPage true with empty pages stops after the first empty page. Second, one that reports totalPages 2 with hasNextPage true stops after two requests. Third, totalPages 0 with a truthful flag still follows the flag across several pages. Fourth, a request that never completes produces a TimeoutException close to the configured seconds instead of blocking.

@@ -2,8 +2,10 @@
  * Collects, page by page, the loss-bearing reference-price items for the current branch from a
  * supply endpoint and returns them as one list. LoadControllingLosses posts one request per page
  * and reads each reply as a ControllingLossesReferencePricesResponse. The reply's Page carries
- * that page's items and a hasNextPage flag that decides whether another request follows. The
- * remaining classes are the typed shapes the reply is read into.
+ * that page's items and a hasNextPage flag that decides whether another request follows, unless
+ * the reported totalPages is reached or a page comes back empty. The whole run is bounded by the
+ * timeout passed in; when it runs out a TimeoutException is thrown. The remaining classes are the
+ * typed shapes the reply is read into.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,8 @@
 {
     public static class ReferencePricesService
     {
+        private const int PageSize = 500;
+
         public static async Task<List<ReferentPriceItem>> LoadControllingLosses(int timeOutSeconds = 30)
         {
             var items = new List<ReferentPriceItem>();
@@ -24,33 +28,60 @@
 
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeOutSeconds)))
             {
-                // The first page is always requested, and the loop stops only when the server
-                // reports no next page.
+                // The first page is always requested. The loop stops when the server reports no
+                // next page, when a page comes back empty, or when the reported page count is
+                // reached; the timeout covers all pages together, not each request on its own.
                 while (hasNextPage)
                 {
                     var request = new
                     {
                         pageNumber,
-                        pageSize = 500,
+                        pageSize = PageSize,
                         branchIds = new string[] { AppStateManager.BranchId.ToString() },
                         onlyWithLoss = true
                     };
 
-                    var response = await Managers.API.ApiManager.Instance.POSTAsync<ControllingLossesReferencePricesResponse>(
-                        query: "/supply/form/previewUpdateReferentPrices",
-                        content: request
+                    var response = await WithinTimeoutAsync(
+                        Managers.API.ApiManager.Instance.POSTAsync<ControllingLossesReferencePricesResponse>(
+                            query: "/supply/form/previewUpdateReferentPrices",
+                            content: request
+                        ),
+                        cts.Token,
+                        timeOutSeconds
                     );
 
-                    hasNextPage = response.page.hasNextPage;
+                    var page = response.page;
                     // Items are appended in page order, so the result keeps the server's ordering
                     // across pages.
-                    items.AddRange(response.page.items);
+                    items.AddRange(page.items);
+
+                    // The server's flag is trusted only while it stays consistent: an empty page
+                    // or reaching the reported page count ends the run even if hasNextPage is set.
+                    hasNextPage = page.hasNextPage
+                        && page.items.Count > 0
+                        && (page.totalPages <= 0 || pageNumber < page.totalPages);
 
                     pageNumber++;
                 }
             }
 
             return items;
+        }
+
+        private static async Task<T> WithinTimeoutAsync<T>(Task<T> task, CancellationToken timeoutToken, int timeOutSeconds)
+        {
+            var timeoutTask = Task.Delay(Timeout.Infinite, timeoutToken);
+            var finished = await Task.WhenAny(task, timeoutTask);
+
+            if (finished != task)
+            {
+                // The request cannot be cancelled from here, so its eventual fault is observed
+                // to keep it from surfacing as an unobserved task exception.
+                task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"Loading controlling losses did not finish within {timeOutSeconds} seconds.");
+            }
+
+            return await task;
         }
     }
 
